The ETag sent with the LanvalinApi script is worked out once per process and then reused for as long as the application runs. If the script changes on disk, responses go on carrying the tag of the old content until a restart, so a browser holding the old copy can be told that it is still current. The ETag should always describe the content being served, so that a changed script reaches clients on their next request. Unchanged content must keep exactly the tag it has today, with gzip and plain responses still sharing one tag.

An ETag is only useful if it changes whenever the content does. Here it does not. The checksum is computed the first time a script is requested, stored in the static responseBodyHashCache, and read back from there on every later request. The comment on that dictionary says so openly: a script changed on disk keeps its old ETag until the application restarts. That describes the defect rather than justifying it.

The cause is the key. It is built from the ES level and the raw "s" value, so it identifies which script was asked for and says nothing about its content. Once an entry exists, ContainsKey is true and the current bytes in data are never looked at again. Nothing in the lookup removes or refreshes an entry, so the first body seen for a key fixes the tag for the life of the process.

Take a non-IE request with s=LanvalinApi. The key is "es6~LanvalinApi". Say the first body is A, so the dictionary stores the checksum of A. The file is then edited and the next request builds body B. Today that response is still tagged with the checksum of A. A browser that holds A sends that tag back and probably gets a 304, so it keeps running the old script. A browser with an empty cache receives B under A's tag, which is wrong in a quieter way. With the tag taken from data on each request, the second response carries the checksum of B, the browser's tag for A no longer matches, and the new script goes out.

I considered keeping the dictionary and making it smarter, for instance by adding a file timestamp to the key. That would need to know where each script comes from, and the handler only asks for scripts by name. The body for this script probably also combines more than one source, so a single timestamp would not cover it. A checksum of the finished bytes covers every source without having to know about any of them.

The dictionary also saves very little. The bytes to be hashed are already in data when the lookup happens, so a hit avoids only the SHA-256 pass and the hex formatting, not the building of the body. Paying for that pass on each request for a tagged script is a fair price for a correct tag. With the shared dictionary gone there is nothing left to guard, so the lock goes as well, and concurrent requests no longer queue behind each other at this point. The cacheKey local has no other purpose and goes with it.

The tag itself must not change for content that has not changed, or every client would download the script again for nothing. So I keep SHA-256 and the same lowercase two-digit formatting, in which a byte of 10 still becomes "0a". The hash is still taken before the CanGZip check, over uncompressed bytes, so compressed and plain responses go on sharing a tag. The ES5 and ES6 variants need no separate key: if their bodies differ, their checksums differ, and if the bodies were identical, one tag would be right for both.

I put the hashing in a small private static method, ComputeETag, which depends only on the bytes it is given. Because it now runs per request, the SHA256 object is created in a using block instead of being left for the finalizer. The condition deciding which requests get a tag is untouched. The language resource handler uses CanGZip and Compress from this class, and neither of them is affected.

A test should pin down two things. ComputeETag should give a known value, for example a result starting with ba7816bf for the ASCII bytes of "abc". At handler level, two requests for LanvalinApi within one process should carry the same tag while the script is unchanged, and a different one once its content changes. That second case fails today. It is also worth checking that a request with the old tag then gets the full body, since that comparison sits further along in the request handling.

@@ -18,10 +18,9 @@
 	internal class ScriptResourceHttpHandler : IHttpHandler
 	{
         /// <summary>
-        /// ETags are keyed by ES level plus the raw "s" value and are computed once per process, so
-        /// a script changed on disk keeps its old ETag until the application restarts.
-        /// </summary>
-        private static readonly Dictionary<string, string> responseBodyHashCache = new Dictionary<string,string>();
+        /// Scripts that, when requested alone, are served with an ETag taken from the content of
+        /// that very response.
+        /// </summary>
         private static readonly HashSet<string> ETagScripts = new HashSet<string>() 
         { 
             "LanvalinApi"
@@ -47,7 +46,6 @@
                 // The pattern matches any IE version (an IE or MSIE token, or Trident 7 with an rv
                 // token, as IE 11 sends); every match is served ES5.
                 bool isIE = new Regex(@"(?:\b(MS)?IE\s+|\bTrident\/7\.0;.*\s+rv:)(\d+)").IsMatch(context.Request.UserAgent);
-                string cacheKey = ((isIE) ? "es5" : "es6") + "~" + context.Request.QueryString["s"];
 
                 string eTagHeader = null;
                 foreach (string scriptToLoad in scriptsToLoad)
@@ -82,28 +80,10 @@
                 //  to load)
                 if (scriptsToLoad.Length == 1 && ETagScripts.Contains(scriptsToLoad[0]))
                 {
-                    // The lock guards the shared dictionary, since handlers run concurrently.
-                    lock (responseBodyHashCache)
-                    {
-                        if (responseBodyHashCache.ContainsKey(cacheKey))
-                        {
-                            eTagHeader = responseBodyHashCache[cacheKey];
-                        }
-                        else
-                        {
-                            // The hash is taken over the uncompressed bytes, so gzip and plain
-                            // responses share one ETag.
-                            byte[] checksum = SHA256.Create().ComputeHash(data);
-                            StringBuilder hash = new StringBuilder();
-                            foreach (byte x in checksum)
-                            {
-                                hash.Append(String.Format("{0:x2}", x));
-                            }
-                            eTagHeader = hash.ToString();
-
-                            responseBodyHashCache.Add(cacheKey, eTagHeader);
-                        }
-                    }
+                    // The hash is taken on every request, so a changed script gets a new ETag at
+                    // once. It covers the uncompressed bytes, so gzip and plain responses share
+                    // one ETag.
+                    eTagHeader = ComputeETag(data);
                 }
 
                 if (CanGZip(context.Request))
@@ -194,6 +174,22 @@
 			}
 		}
 
+        /// <summary>
+        /// Builds the ETag for a response body: its SHA-256 checksum in lowercase hex.
+        /// </summary>
+        private static string ComputeETag(byte[] body)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                StringBuilder hash = new StringBuilder();
+                foreach (byte x in sha256.ComputeHash(body))
+                {
+                    hash.Append(String.Format("{0:x2}", x));
+                }
+                return hash.ToString();
+            }
+        }
+
         private void LoadScript(string scriptName, StringBuilder allScripts, Stream srcStream, bool isIE)
         {
             string script = Utilities.GetClientScript(scriptName + ".js", ((isIE) ? SupportedECMAScriptVersion.ES5 : SupportedECMAScriptVersion.ES6));
